When we build the full API error for a `MagnumException`, we also collect screen state, device info, software version info and the current case model. If any one of those lookups fails, the whole error fails with it. The API caller then sees the secondary failure instead of the exception we set out to report, often just when the system is already in trouble.

The original exception should survive such a failure. Whatever context can be collected should still be delivered, and the error's full text should say which parts are missing and why. When every lookup succeeds, the content should be as it is today.

`ConstructApiError` exists to describe a failure that has already happened, yet it depends on several services being healthy at that moment. It calls `deviceInfoService.GetHardwareInfo()` before anything else, then builds the error, then asks `loggingPersistedService` twice and finally encodes the case model. None of these calls is protected. If one throws, the method throws, and the `MagnumException` passed in is described nowhere in the result, because there is no result.

The order makes it worse. The hardware read comes before the `ApiErrorObject` exists, so a failure there loses everything, including fields that need nothing but the exception. The later three calls run after the error is complete in its essentials, but a throw from any of them still discards that finished object. The essential part and the optional part share one fate, and that is what I want to separate.

The split I need is already in the class. `ConstructSimpleApiError` fills only the exception fields and uses no injected service. I let `ConstructApiError` start from that result and then add context to it. This also removes the second copy of the exception field initializer, so the rule that a supplied `stackTrace` replaces `exception.ToString()` lives in one place. I move the comment about that rule and the local timestamp there as well.

Each piece of context then goes through a small private helper, `TryFill`, which runs the code that fills one part and, if it throws, records the part's name with the exception type and message. I keep four separate parts: `ScreenState`, `DeviceInfo`, `VersionInfo` and `CaseModel`. A single try block around all of them would be shorter, but a failed device lookup would then also cost the version info and the case model, which come from different calls and may be perfectly available. Falling back to the simple error on any failure has the same drawback.

Swallowing the failures silently would be wrong, since a missing `DeviceInfo` already has a legitimate meaning: nothing has been persisted yet, and `?.` skips `ToApiResult` on a null entity. Someone reading the error has to be able to tell the two situations apart. I append the recorded gaps to `FullText`, because it is free text that already carries a stack trace and it needs no new field in the transferred object. `Message`, `MessageCode` and `MessageParameters` stay purely about the original exception, so anything that picks a user message from them is unaffected.

Suppose a `MagnumException` is reported and `GetLatestSoftwareInfo()` throws an `InvalidOperationException` with the message "store is busy". Under the present lines that exception leaves `ConstructApiError`, and the caller gets no `ApiErrorObject`. Under the new lines the caller gets one with its exception fields, screen values, `DeviceInfo` and `CaseModel` filled and `VersionInfo` null. `FullText` ends with a line reading "Unavailable context:" and then "VersionInfo: InvalidOperationException: store is busy".

Now take a fresh installation where both persisted lookups return null and no case is open. Today `DeviceInfo`, `VersionInfo` and `CaseModel` are null and `FullText` is just the stack trace or the exception text. The new lines give the same, because a null result is not a throw and the gap list stays empty, so nothing is appended. That is the line I want to hold: absence is normal, failure is noted.

There are a few edges. If the hardware read fails, the screen orientation and rotation are never assigned and keep whatever default their types have, so the `ScreenState` entry is what tells a reader not to trust them. The screen is now read just after the exception fields are filled rather than just before, which means the timestamp precedes the hardware call. I keep it first among the context reads so that it still reflects the screen close to the moment of the error, and I reword the comment to say so. The helper catches `System.Exception` broadly, which I would avoid elsewhere, but here any narrower choice would bring the masking problem back for whichever type I left out.

I leave two things alone on purpose. `BuildEncodedCaseModel` is public, so I do not catch inside it: a direct caller should still see a serialization failure, and only `ConstructApiError` turns it into a gap. The exception's own fields, including the `Serialize(exception)` call, also stay unprotected. They are the core of the report rather than surrounding context, and what to send when they cannot be produced is a separate question.

Tests should pin each of the four parts on its own: make one service throw, then assert that an error comes back, that `Code` and `Message` describe the original exception, that the other parts are filled, and that `FullText` names exactly the failed part. One test should make all the services fail together and expect four entries in the order of collection. Another should use null persisted entities and no open case and assert that `FullText` equals the supplied `stackTrace` with nothing after it, since that guards the ordinary path against unwanted notes.

@@ -1,7 +1,9 @@
 /*
  * Builds the ApiErrorObject returned to API callers for a MagnumException. ConstructApiError fills
  * the error from the exception and adds screen state, persisted device info, the newest software
- * info and the current case model, pulling each from its injected service at call time.
+ * info and the current case model, pulling each from its injected service at call time. A part that
+ * cannot be collected is left unset and listed at the end of FullText, so that its failure does not
+ * hide the exception being reported.
  * ConstructSimpleApiError fills only the exception fields and needs no instance.
  */
 using Common.Core.CommunicationProtocol;
@@ -14,6 +16,7 @@
 using JalleTro.Exceptions;
 using JalleTro.Services;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace JalleTro.Services
 {
@@ -32,39 +35,37 @@
 
         public ApiErrorObject ConstructApiError(MagnumException exception, string stackTrace = null)
         {
-            // Read before the error is built, so orientation and rotation reflect the screen when
-            // the error is created.
-            HardwareInfo hardwareInfo = deviceInfoService.GetHardwareInfo();
+            ApiErrorObject apiError = ConstructSimpleApiError(exception, stackTrace);
+            List<string> gaps = new List<string>();
 
-            // A caller-supplied stackTrace replaces exception.ToString() in FullText; Timestamp is
-            // local time, like the persisted timestamps converted by ToApiResult.
-            ApiErrorObject apiError = new ApiErrorObject
+            // Read before the other context, so orientation and rotation reflect the screen close
+            // to the moment the error is created.
+            TryFill("ScreenState", gaps, () =>
             {
-                ErrorObject = new CommunicationProtocol.MagnumError
-                {
-                    Timestamp = System.DateTime.Now,
-                    Code = exception.GetType().Name,
-                    Exception = Serialize(exception),
-                    Message = exception.Message,
-                    FullText = stackTrace ?? exception.ToString(),
-                    MessageCode = exception.ErrorCode,
-                    MessageParameters = exception.Parameters,
-                    ScreenOrientation = hardwareInfo.ScreenOrientation,
-                    ScreenRotation = hardwareInfo.ScreenRotation
-                }
-            };
+                HardwareInfo hardwareInfo = deviceInfoService.GetHardwareInfo();
+                apiError.ErrorObject.ScreenOrientation = hardwareInfo.ScreenOrientation;
+                apiError.ErrorObject.ScreenRotation = hardwareInfo.ScreenRotation;
+            });
             // Both stay null when nothing has been persisted yet, because ?. skips ToApiResult on
-            // a null entity.
-            apiError.DeviceInfo = loggingPersistedService.GetDeviceInfo()?.ToApiResult();
-            apiError.VersionInfo = loggingPersistedService.GetLatestSoftwareInfo()?.ToApiResult();
-            apiError.CaseModel = BuildEncodedCaseModel();
+            // a null entity. That is a normal state and not recorded as a gap.
+            TryFill("DeviceInfo", gaps, () => apiError.DeviceInfo = loggingPersistedService.GetDeviceInfo()?.ToApiResult());
+            TryFill("VersionInfo", gaps, () => apiError.VersionInfo = loggingPersistedService.GetLatestSoftwareInfo()?.ToApiResult());
+            TryFill("CaseModel", gaps, () => apiError.CaseModel = BuildEncodedCaseModel());
+
+            if (gaps.Count > 0)
+            {
+                string newLine = System.Environment.NewLine;
+                apiError.ErrorObject.FullText += newLine + "Unavailable context:" + newLine + string.Join(newLine, gaps);
+            }
             return apiError;
         }
 
         public static ApiErrorObject ConstructSimpleApiError(MagnumException exception, string stackTrace = null)
         {
             // Leaves the device, version, case model and screen fields unset, so it works without
-            // the injected services.
+            // the injected services. A caller-supplied stackTrace replaces exception.ToString() in
+            // FullText; Timestamp is local time, like the persisted timestamps converted by
+            // ToApiResult.
             return new ApiErrorObject
             {
                 ErrorObject = new CommunicationProtocol.MagnumError
@@ -86,5 +87,19 @@
             // through ConvertToBase64.
             return caseContext.CurrentCaseModel == null ? null : JsonConvert.SerializeObject(caseContext.CurrentCaseModel).ConvertToBase64();
         }
+
+        private static void TryFill(string part, List<string> gaps, System.Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (System.Exception ex)
+            {
+                // Deliberately broad: no failure while collecting context may replace the
+                // exception that is being reported.
+                gaps.Add(part + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 }
